The redundant TRUE/FALSE comparison fix assumes a finished statement when it removes surrounding brackets. With an unclosed bracket it can delete the last character of the kept operand, and in an IF that has no THEN yet it can fail outright. On half-typed code the fix should still simplify the comparison, leave an unclosed opening bracket alone, and never damage the operand or throw.

Bracket removal rests on two assumptions that only hold for finished code. Once CanBracesBeRemoved agrees, one character is replaced at expression.Column and one at expression.EndColumn - 1, on the belief that the second is the closing bracket. The replacement text for that second position then comes from a check that reads ifExpression.Then.Column as soon as an enclosing IF exists. An editor quick fix is often invoked while a statement is still being typed, so neither the bracket nor the THEN keyword can be taken for granted.

Take "(TRUE == b" starting at column 10. TRUE starts at 11 and b occupies column 19, so b ends at 20. With no closing bracket the parser probably ends the expression there too, giving an EndColumn of 20. The present code then replaces the character at 19, which is b itself, so the one thing worth keeping is lost. With the new condition, 20 is not greater than 20, neither bracket is touched, and the opening bracket stays for the user to close. For the complete "(TRUE == b)" EndColumn is 21, the condition holds, and both brackets are handled as today.

The second case is a closed comparison in an IF without THEN, such as "IF (a == TRUE)". If the parser leaves Then null there, which is probable but should be confirmed, reading its Column throws a NullReferenceException. Nothing can touch the bracket on the THEN side in that situation, so the right answer is the empty string already returned when there is no IF at all. When THEN exists, the column comparison is unchanged: an expression ending at 21 with THEN at 21 still gets a space, and THEN at 22 still gets nothing.

I prefer these narrow checks to wrapping the computation in a catch. A catch would hide the missing THEN but not the deleted operand, since that case raises no exception, and it would throw away a simplification that is perfectly safe. Abandoning every change for an unclosed bracket is also more than needed, because only the bracket positions are in doubt. I compare against the right operand because it is the last thing before the closing bracket whichever side holds the constant, and I measure it with GetEndColumn so that a dotted reference is probably measured to its real end. Both brackets share one condition, since dropping only the opening one would silently decide for the user what the unfinished text means.

Tests should pin down the unclosed bracket with the constant on either side, checking that the kept operand survives and the opening bracket remains. They should also cover an IF without THEN, where the closing bracket is replaced by nothing and no exception escapes. Complete statements, with THEN touching the bracket and with THEN after a space, belong beside them so the existing spacing stays fixed. It is worth checking what EndColumn the parser reports for an unclosed bracket, because the first guard depends on it not reaching past the operand.

@@ -177,14 +177,28 @@
             }
 
             // Brackets are dropped only when the kept operand is a call or an identifier
-            // reference, so "(a == TRUE)" can become plain "a".
-            if (CanBracesBeRemoved(expression))
+            // reference, so "(a == TRUE)" can become plain "a". An unclosed bracket is left for
+            // the user to complete, because there is no matching character to replace.
+            if (CanBracesBeRemoved(expression) && HasClosingBracket(expression))
             {
                 list.Add(new ReplaceChange(result.Path, expression.Line, expression.Column, 1, ComputeBraceBeginReplacement(expression)));
                 list.Add(new ReplaceChange(result.Path, expression.Line, expression.EndColumn - 1, 1, ComputeBraceEndReplacement(expression)));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// In a statement that is still being typed, as in "(TRUE == b", the bracket may not be
+        /// closed yet and the expression ends together with its right operand. The character at
+        /// EndColumn - 1 is then part of that operand and must not be replaced. Only an expression
+        /// that reaches past its right operand has a closing bracket there.
+        /// </summary>
+        private static bool HasClosingBracket(IKrlExpression expression)
+        {
+            var operandEndColumn = GetEndColumn(expression.RightOperand);
+
+            return expression.EndColumn > operandEndColumn;
         }
 
         /// <summary>
@@ -294,7 +308,10 @@
             }
 
             var ifExpression = expression.GetParentNode<IKrlIf>();
+            // An IF that is still being typed may have no THEN yet. Nothing can touch the bracket
+            // on that side then, so no space is needed.
             if (ifExpression is null
+                || ifExpression.Then is null
                 || ifExpression.Then.Column != expression.EndColumn)
             {
                 return string.Empty;
